`BotonPestana` shows a pending count as a red badge, with a red label and underline. `TabControlModerno` prints the same count as plain text inside the tab title, so pending work is easy to miss there and the two kinds of tab disagree.

Tabs of `TabControlModerno` whose page text carries a counter should show the badge, red label and underline that `BotonPestana` uses, including when they are not selected. If the header is too narrow, the label should shorten, not the badge. Tabs without a counter, and `BotonPestana` itself, must look exactly as they do now.

`TabControlModerno.OnDrawItem` passes `TabPages[e.Index].Text` straight to `TextRenderer.DrawText`, centred in the header rectangle. The only state it considers is `activa`, which picks the fill, the font, the ink and whether the 3-px bar at the bottom is drawn. If a page text includes a pending count, the count is just more characters in the title, and on an unselected tab it is drawn in `Colores.ui_texto_secundario`, the quietest ink in that method.

`BotonPestana` already treats the same information differently. When `dePendientes` is true, its ink becomes `Colores.text_danger`, the count moves into a pill filled with `UITheme.ColorPeligro`, and a bar is drawn even if the button is not active. The cause of the mismatch is therefore simple: all of that styling lives inside the button's `OnPaint`, and the tab control never looks for a counter at all.

The quickest solution would be to copy the button's drawing code into `OnDrawItem`. I do not want that, because the badge width formula, the pill geometry and the three-way choice of bar colour would then exist twice, and the next adjustment would probably reach only one of them. Instead I move those decisions into a small internal static class, `TrazoPestana`, which both controls call. It holds the ink, the badge measurement, the badge drawing and the bottom bar.

Sharing the whole `OnPaint` layout would go too far. The button centres an optional icon, a label and a badge, and draws a border line along its bottom edge. The tab control has neither the icon nor that line, and it cuts long titles with an ellipsis. Only the parts that really must agree become common, and each control keeps its own arrangement. The class is internal because nothing outside the assembly needs it.

To recognise a counter I use `UITheme.SepararContador`, called with the page text and the two `out` strings, and I treat an empty `insignia` as no counter. Which texts count as carrying one remains the decision of that method, so both controls follow the same rule. It is still worth checking that no existing page title ends up split by accident, since such a title would now turn red.

For a tab without a counter, `texto` is set back to the full page text, and the `else` branch makes the same `DrawText` call with the same rectangle and the same three flags. `TrazoPestana.Tinta` then returns `Colores.btn_primary` for an active tab and `Colores.ui_texto_secundario` otherwise, exactly the pair used today. `DibujarBarra` returns immediately when the tab is neither active nor pending, and for an active tab without a counter it fills the same rectangle with `Colores.btn_primary`. Those tabs should therefore paint the same pixels as before.

The real difference between the two controls is width. The tab control receives its header size from `GetTabRect`, and `OnDrawItem` cannot enlarge it. The text that the control probably measures for an automatic size includes the counter, so in most cases there should be room, but fixed-size headers can be narrower than the content. I therefore reserve the badge width first, keep 4 px free on each side, and let the label take at most what is left, with `EndEllipsis` cutting the excess. The count is the part that must survive, because it is the reason for drawing the badge.

Take a header 100 px wide, a label that measures 60 px and a counter that measures 7 px. Today the whole title is centred as one string in a single ink, with no pill. With the new code, `MedirInsignia` gives `Math.Max(17, 18) + 6`, which is 24. The label limit is 100 - 8 - 24 = 68, so the label keeps its 60 px. The block starts at offset (100 - 60 - 24) / 2 = 8, and the pill begins 6 px after the label, at 74, and ends at 92.

With the same texts in an 80-px header, the limit falls to 48, so the label is shortened to 48 px and starts at offset 4. The pill then occupies 58 to 76, which leaves 4 px before the right edge. In an extremely narrow header the subtraction could become negative, so `Math.Max(0, ...)` keeps the label width from going below zero. At 30 px the label has no width and the pill covers 10 to 28, which still fits.

Vertically, the pill is 16 px high and is drawn from 8 px above the centre line it receives. I pass a centre computed from the height above the 3-px bar: in a 20-px header, (20 - 3) / 2 + 1 gives 9, so the pill covers 1 to 17 and the bar starts at 17. Centring the pill in the full height would put it at 2 to 18 and make the two overlap by one pixel. The label stays centred in the full height, so its baseline matches that of neighbouring tabs without a counter.

In `BotonPestana` the substitution has to be neutral. `MedirInsignia` returns 0 for an empty counter, which is what the present conditional yields when `dePendientes` is false, and otherwise it uses the same font, the same limit and the same formula. `DibujarInsignia` builds the pill from the same `x + 6`, `lineaBase - 8` and width minus 6. The border line is still drawn between the badge and the bar, so the painting order does not change either.

The bar colour needs care because it has three outcomes: `Colores.bg_danger` for a pending tab that is not active, `UITheme.ColorPeligro` for a pending tab that is active, and `Colores.btn_primary` for an active tab without pending items. I carry that expression over unchanged. The comments that explain the ink, the width and the bar move along with the code they describe, so the reasons stay beside the rule. The comment at the top of the file and the summary of `TabControlModerno` also change, since both controls now show the badge.

The call to `base.OnDrawItem(e)` stays after all the custom painting, so a `DrawItem` subscriber still runs last and can draw over the result. One consequence deserves attention: a subscriber that already paints its own mark for pending pages would now place it on top of the badge. The `Text` of each page is only read, never rewritten, so code that reads the titles still gets the counter in them.

Tests should render headers to a bitmap and compare pixels. A page without a counter should match the present output both selected and unselected, and a `BotonPestana` with and without a counter should match as well. For a page with a counter, I would check that the pill and the `Colores.bg_danger` bar appear while it is unselected, that the bar changes to `UITheme.ColorPeligro` when it is selected, and that a narrow fixed-size header keeps the pill inside its rectangle while the label is shortened.

@@ -1,7 +1,7 @@
 /*
  * Custom WinForms controls draw their own look from the Colores palette and UITheme helpers: a
- * bordered panel that can act as a grid cell, a tab button with an optional pending-count badge,
- * an owner-drawn tab control, switch-style and pill-style check boxes, and a primary button that
+ * bordered panel that can act as a grid cell, a tab button and an owner-drawn tab control that
+ * share a pending-count badge, switch-style and pill-style check boxes, and a primary button that
  * tints its image white. They repaint by calling Invalidate on hover, move or state changes.
  * Several read their state from ordinary properties such as Font.Bold, BackColor and Checked, so
  * callers control the appearance by setting those.
@@ -102,24 +102,16 @@
 
             Color fondo = Parent != null ? Parent.BackColor : Colores.ui_superficie;
             Color relleno = encima && !activa ? Colores.ui_superficie_alterna : (activa ? Colores.ui_superficie : fondo);
-            // Los pendientes toman el rojo DESTRUCTIVO (no el primario): es un dato secundario
-            // dentro de la pestana, y en azul competiria con su propio rotulo.
-            Color tinta = dePendientes ? Colores.text_danger :
-                (activa ? Colores.btn_primary : Colores.ui_texto_secundario);
+            Color tinta = TrazoPestana.Tinta(activa, dePendientes);
             Font etiqueta = UITheme.ObtenerFuente(activa ? "Segoe UI Semibold" : "Segoe UI", Font.SizeInPoints,
                 FontStyle.Regular);
-            Font fuenteInsignia = UITheme.ObtenerFuente("Segoe UI Semibold", 7.5f, FontStyle.Regular);
 
             using (SolidBrush pincel = new SolidBrush(relleno))
                 g.FillRectangle(pincel, area);
 
             int anchoIcono = Image != null ? 22 : 0;
             Size tamTexto = TextRenderer.MeasureText(g, texto, etiqueta, area.Size, TextFormatFlags.NoPadding);
-            Size tamInsignia = dePendientes ? TextRenderer.MeasureText(g, insignia, fuenteInsignia,
-                area.Size, TextFormatFlags.NoPadding) : Size.Empty;
-            // The badge width is the counter width plus 10, at least 18, plus a 6-px gap. A 7-px
-            // counter gives max(17, 18) + 6 = 24, drawn as an 18-px pill 6 px after the text.
-            int anchoInsignia = dePendientes ? Math.Max(tamInsignia.Width + 10, 18) + 6 : 0;
+            int anchoInsignia = TrazoPestana.MedirInsignia(g, insignia, area.Size);
             // The icon, label and badge are centred as one block that never starts closer than 4
             // px to the left edge.
             int x = area.X + Math.Max(4, (area.Width - (anchoIcono + tamTexto.Width + anchoInsignia)) / 2);
@@ -136,32 +128,70 @@
                 tinta, TextFormatFlags.NoPadding);
             x += tamTexto.Width;
 
-            // INSIGNIA de pendientes: pastilla con la cuenta en rojo SOLIDO.
             if (dePendientes)
-            {
-                Rectangle insignia2 = new Rectangle(x + 6, lineaBase - 8, anchoInsignia - 6, 16);
-                UITheme.RellenarRedondeado(g, insignia2, 8, UITheme.ColorPeligro);
-                TextRenderer.DrawText(g, insignia, fuenteInsignia, insignia2, Color.White,
-                    TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
-                    TextFormatFlags.NoPadding);
-            }
+                TrazoPestana.DibujarInsignia(g, insignia, x, lineaBase, anchoInsignia);
             using (Pen borde = new Pen(Colores.ui_borde))
                 g.DrawLine(borde, area.X, area.Bottom - 1, area.Right, area.Bottom - 1);
-            // The underline colour depends on the state. A tab with pending items uses bg_danger
-            // when inactive and ColorPeligro when active, and an active tab without pending items
-            // uses btn_primary.
-            if (activa || dePendientes)
-            {
-                Color barra = dePendientes && !activa ? Colores.bg_danger :
-                    (dePendientes ? UITheme.ColorPeligro : Colores.btn_primary);
-                using (SolidBrush pincel = new SolidBrush(barra))
-                    g.FillRectangle(pincel, area.X + 4, area.Bottom - 3, area.Width - 8, 3);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Control de pestanas con pestana activa resaltada por tinta primaria.
+            TrazoPestana.DibujarBarra(g, area, activa, dePendientes);
+        }
+    }
+
+    /// <summary>
+    /// Trazos que comparten <see cref="BotonPestana"/> y <see cref="TabControlModerno"/>:
+    /// tinta del rotulo, insignia de pendientes y barra inferior.
+    /// </summary>
+    internal static class TrazoPestana
+    {
+        // Los pendientes toman el rojo DESTRUCTIVO (no el primario): es un dato secundario
+        // dentro de la pestana, y en azul competiria con su propio rotulo.
+        public static Color Tinta(bool activa, bool dePendientes)
+        {
+            return dePendientes ? Colores.text_danger :
+                (activa ? Colores.btn_primary : Colores.ui_texto_secundario);
+        }
+
+        // The badge width is the counter width plus 10, at least 18, plus a 6-px gap. A 7-px
+        // counter gives max(17, 18) + 6 = 24, drawn as an 18-px pill 6 px after the text.
+        public static int MedirInsignia(Graphics g, string insignia, Size limite)
+        {
+            if (insignia == "") return 0;
+            Size tam = TextRenderer.MeasureText(g, insignia, FuenteInsignia(), limite,
+                TextFormatFlags.NoPadding);
+            return Math.Max(tam.Width + 10, 18) + 6;
+        }
+
+        // INSIGNIA de pendientes: pastilla con la cuenta en rojo SOLIDO. x is the right end of
+        // the label and ancho is the value returned by MedirInsignia, gap included.
+        public static void DibujarInsignia(Graphics g, string insignia, int x, int lineaBase, int ancho)
+        {
+            Rectangle pastilla = new Rectangle(x + 6, lineaBase - 8, ancho - 6, 16);
+            UITheme.RellenarRedondeado(g, pastilla, 8, UITheme.ColorPeligro);
+            TextRenderer.DrawText(g, insignia, FuenteInsignia(), pastilla, Color.White,
+                TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter |
+                TextFormatFlags.NoPadding);
+        }
+
+        // The underline colour depends on the state. A tab with pending items uses bg_danger
+        // when inactive and ColorPeligro when active, and an active tab without pending items
+        // uses btn_primary. Any other tab has no underline.
+        public static void DibujarBarra(Graphics g, Rectangle area, bool activa, bool dePendientes)
+        {
+            if (!activa && !dePendientes) return;
+            Color barra = dePendientes && !activa ? Colores.bg_danger :
+                (dePendientes ? UITheme.ColorPeligro : Colores.btn_primary);
+            using (SolidBrush pincel = new SolidBrush(barra))
+                g.FillRectangle(pincel, area.X + 4, area.Bottom - 3, area.Width - 8, 3);
+        }
+
+        private static Font FuenteInsignia()
+        {
+            return UITheme.ObtenerFuente("Segoe UI Semibold", 7.5f, FontStyle.Regular);
+        }
+    }
+
+    /// <summary>
+    /// Control de pestanas con pestana activa resaltada por tinta primaria. Si el texto de la
+    /// pagina trae un contador, lo muestra como insignia de pendientes.
     /// </summary>
     public class TabControlModerno : TabControl
     {
@@ -176,20 +206,42 @@
         {
             Rectangle area = GetTabRect(e.Index);
             bool activa = e.Index == SelectedIndex;
+            string rotulo = TabPages[e.Index].Text;
+            string insignia, texto;
+            UITheme.SepararContador(rotulo, out insignia, out texto);
+            bool dePendientes = insignia != "";
+            // When no counter is split off, the whole page text stays as the label.
+            if (!dePendientes) texto = rotulo;
 
             using (SolidBrush pincel = new SolidBrush(activa ? Colores.ui_superficie : Colores.ui_fondo))
                 e.Graphics.FillRectangle(pincel, area);
 
-            TextRenderer.DrawText(e.Graphics, TabPages[e.Index].Text,
-                UITheme.ObtenerFuente(activa ? "Segoe UI Semibold" : "Segoe UI", Font.SizeInPoints, FontStyle.Regular),
-                area, activa ? Colores.btn_primary : Colores.ui_texto_secundario,
-                TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
-
-            if (activa)
-            {
-                using (SolidBrush pincel = new SolidBrush(Colores.btn_primary))
-                    e.Graphics.FillRectangle(pincel, area.X + 4, area.Bottom - 3, area.Width - 8, 3);
-            }
+            Font etiqueta = UITheme.ObtenerFuente(activa ? "Segoe UI Semibold" : "Segoe UI", Font.SizeInPoints,
+                FontStyle.Regular);
+            Color tinta = TrazoPestana.Tinta(activa, dePendientes);
+            if (dePendientes)
+            {
+                int anchoInsignia = TrazoPestana.MedirInsignia(e.Graphics, insignia, area.Size);
+                int anchoTexto = TextRenderer.MeasureText(e.Graphics, texto, etiqueta, area.Size,
+                    TextFormatFlags.NoPadding).Width;
+                // The header width is fixed at this point, so a long label is cut with an
+                // ellipsis and the badge stays whole, with 4 px free on each side.
+                anchoTexto = Math.Min(anchoTexto, Math.Max(0, area.Width - 8 - anchoInsignia));
+                int x = area.X + Math.Max(4, (area.Width - anchoTexto - anchoInsignia) / 2);
+                TextRenderer.DrawText(e.Graphics, texto, etiqueta,
+                    new Rectangle(x, area.Y, anchoTexto, area.Height), tinta,
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding);
+                // The badge is centred in the height above the 3-px underline.
+                TrazoPestana.DibujarInsignia(e.Graphics, insignia, x + anchoTexto,
+                    area.Y + (area.Height - 3) / 2 + 1, anchoInsignia);
+            }
+            else
+            {
+                TextRenderer.DrawText(e.Graphics, texto, etiqueta, area, tinta,
+                    TextFormatFlags.EndEllipsis | TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            }
+
+            TrazoPestana.DibujarBarra(e.Graphics, area, activa, dePendientes);
             // The base call comes after the custom painting, so DrawItem subscribers still run and
             // can draw on top.
             base.OnDrawItem(e);
